The public certificate of a Datenverarbeitungsstelle is reused from memory for 24 hours, and a caller has no say in that. If the backend starts handing out a different certificate during that time, code that needs a recent one keeps getting the old one until the entry runs out or the process restarts. Let a caller optionally state how old a cached certificate may be at most, with anything older fetched again. The 24 hours stay the upper limit, a negative age is rejected as an invalid argument, and callers that state nothing get exactly what they get today.

The lookup in GetPublicCertificate has a single criterion: an entry for the key exists and its Item1, the expiry, is not earlier than configuration.DateTimeNow. If both hold, the cached certificate becomes the result. None of the parameters lets a caller limit the age of the entry, so every caller gets the same 24 hours of reuse, whether it can live with a certificate from yesterday or needs one from the last few minutes.

The need comes from certificates being replaced on the backend. The cache cannot notice that, because it only looks at its own clock. A caller that has reason to want a recent certificate can only wait for the expiry or reach into the static dictionary and delete the entry itself. The second option would spread knowledge of the key and the locking across the program, so I want the choice to be an argument of the method that owns the cache.

A plain switch that bypasses the cache would be the smallest answer, but it is coarse: a caller using it on every call would go to the backend every time. A maximum age covers that case almost entirely, since TimeSpan.Zero accepts only an entry with no measurable age, and it also lets a caller say that an hour is fine. Shortening the 24 hours for everybody would cost all callers extra requests to serve a few. I therefore add maximumCacheAge as a trailing TimeSpan? with null as its default. ValidiereAuWebMethod passes six arguments and keeps compiling with the same meaning, and the call in Schluesseltreuhaender should be just as unaffected.

Take an entry stored at 10:00 on Monday, which expires at 10:00 on Tuesday, and a lookup at 16:00 on Monday. The present condition compares Tuesday 10:00 with Monday 16:00 and reuses the entry, whatever the caller would prefer. Under the new rule a call without a maximum age does the same. With a maximum of one hour, 18 hours remain, so the age is 24 minus 18, that is 6 hours, and the entry is passed over. With a maximum of eight hours the same entry is reused.

The cache value holds an expiry and no fetch time, so the age has to be derived. I subtract the remaining lifetime from CacheTimeToLive instead of adding a third item to the tuple. The dictionary is internal, and tests probably fill or inspect it directly, so its type is better left alone. The derivation relies on every entry being stored with exactly that lifetime, which the 10:00 example in the present comment supports. Working with time spans also means that a very large maximum, even TimeSpan.MaxValue, cannot push a DateTime out of range.

The expiry check stays first and unconditional, so a maximum above 24 hours never extends the life of an entry. Both limits are inclusive: an entry exactly as old as allowed is still reused, in line with the present comparison that accepts an expiry equal to now. A negative age makes no sense as a request, so it raises ArgumentOutOfRangeException at the top of the method, before the cache is consulted. If null is passed, the lifted comparison is false and nothing is thrown.

An entry that is too old for one caller is treated like a missing one, so result stays null and the method goes on as it does for any miss. It is not deleted at that point, which matters if the fetch fails: other callers without a maximum age can still use it until it expires. The comment on validity belongs with the rule, so I move it along with the comparison into a small helper, and the header gets a sentence about the new choice.

Tests should fix the clock through configuration and place an entry with a known expiry. They should pin down reuse without a maximum age, reuse at exactly the allowed age, a backend request just beyond it, and a request for an expired entry even when the maximum is 48 hours. One more should check that a negative age throws without any backend request. It is also worth checking that a certificate fetched this way is what the next ordinary call receives.

@@ -1,7 +1,8 @@
 /*
  * Fetches the public certificate of a Datenverarbeitungsstelle from the EAV backend and caches it
  * in memory for 24 hours. Cache entries are keyed by the Datenverarbeitungsstelle together with
- * the test flag, so test and production certificates are kept apart. A failed fetch passes a
+ * the test flag, so test and production certificates are kept apart. A caller can limit the age
+ * of a cached certificate further and gets a newly fetched one otherwise. A failed fetch passes a
  * MaintainanceException through unchanged and wraps every other error in an DormetorException.
  */
 namespace PelneNia.DORMETOR.EAV.Domain;
@@ -23,22 +24,33 @@
     /// </summary>
     internal static readonly Dictionary<Tuple<Datenverarbeitungsstelle, bool>, Tuple<DateTime, X509Certificate2>> PublicCertificates = [];
 
+    /// <summary>
+    /// Returns the public certificate from the cache or, if there is no reusable entry, from the
+    /// EAV backend. With <paramref name="maximumCacheAge"/> a caller states how long ago a cached
+    /// certificate may have been fetched at most. Without it, an entry is reused until it expires.
+    /// A value above the cache lifetime does not extend that lifetime.
+    /// </summary>
     internal static X509Certificate2? GetPublicCertificate(
         Datenverarbeitungsstelle datenverarbeitungsstelle,
         bool istTest,
         string lanr7,
         string bsnr7,
         IBackendService backendService,
-        IConfiguration configuration)
+        IConfiguration configuration,
+        TimeSpan? maximumCacheAge = null)
     {
+        if (maximumCacheAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCacheAge), maximumCacheAge, "The maximum cache age must not be negative.");
+        }
+
         X509Certificate2? result = null;
         var tuple = new Tuple<Datenverarbeitungsstelle, bool>(datenverarbeitungsstelle, istTest);
         lock (PublicCertificates)
         {
-            // An entry counts as valid while its expiry is not earlier than
-            // configuration.DateTimeNow. For example, an entry stored at 10:00 is reused until
-            // 10:00 the next day.
-            if (PublicCertificates.ContainsKey(tuple) && PublicCertificates[tuple].Item1 >= configuration.DateTimeNow)
+            // An entry that is too old for this caller is left in place, because other callers
+            // may still use it until it expires or is replaced.
+            if (PublicCertificates.ContainsKey(tuple) && IsCacheEntryReusable(PublicCertificates[tuple].Item1, configuration.DateTimeNow, maximumCacheAge))
             {
                 result = PublicCertificates[tuple].Item2;
             }
@@ -96,6 +108,28 @@
         return result;
     }
 
+    /// <summary>
+    /// An entry counts as valid while its expiry is not earlier than the current time. For
+    /// example, an entry stored at 10:00 is reused until 10:00 the next day. If a maximum age is
+    /// given, the entry must also not be older than that.
+    /// </summary>
+    private static bool IsCacheEntryReusable(DateTime expiry, DateTime now, TimeSpan? maximumCacheAge)
+    {
+        if (expiry < now)
+        {
+            return false;
+        }
+
+        if (maximumCacheAge == null)
+        {
+            return true;
+        }
+
+        // Only the expiry is stored, so the age is the part of the lifetime already used up.
+        var age = CacheTimeToLive - (expiry - now);
+        return age <= maximumCacheAge;
+    }
+
     public struct GetPublicCertificateResponseContent
     {
         [JsonPropertyName("zertifikatsuid")]
